On the passenger list of the companion form, a row can only be marked or unmarked through its own small check box. Double-clicking the passenger's name or any other cell does nothing, and neither does pressing the space bar while one of those cells is current. Operators who move through the list by keyboard must travel to the check box column first. Let them mark or unmark a passenger by double-clicking anywhere else on the row or by pressing space on it, with the same result as using the check box. The check box itself must keep working as it does now.

The passenger grid reacts to one thing only. DgPasajero_CellContentClick checks that the row index is not negative and that the clicked column is named "Sel", and only then changes the mark. A click on the content of any other cell reaches the same handler and falls through without effect. For a list whose purpose is to pick one person, the target is a single small box, while the cells an operator actually reads to recognise the passenger do nothing.

The toggle itself is sound and I want to keep its meaning. It treats an empty cell as false, takes the inverse of the current value, calls DesHabilitarTodo when the row is about to be marked, and then writes the new value. The trouble is that this logic lives inside the click handler and depends on e.ColumnIndex being the check box column, so no other gesture can use it.

I therefore move the toggle into a method that takes only a row index and addresses the cell by its column name, "Sel". The click handler keeps its outer condition and calls that method. Two new handlers, one for double-click and one for the space bar, call it too. Having the three gestures share one routine matters here because of the DesHabilitarTodo call: a second copy that forgot it could probably leave two passengers marked at once.

One option would be to loosen the column test in the existing handler so that a single click on any cell toggles the row. I reject that because people click cells simply to move around or read, and each such click would change the selection. It would also depend on clicking the cell's content rather than its empty area. A double-click is deliberate, and CellDoubleClick fires for the whole cell area.

Both new gestures have to leave the "Sel" column alone. A double-click on the box already arrives as content clicks, so toggling once more from the double-click handler would add an unwanted change. The same applies to the keyboard: when a check box cell is current, Windows Forms itself turns the space bar into a content click on it, and the existing handler answers that. Toggling there as well would mark the row and immediately undo it. So each new handler acts only when the column name is not "Sel".

For the key I use KeyUp rather than KeyDown. Holding the space bar repeats KeyDown, which would flip the mark back and forth, whereas KeyUp comes once per press and matches how the check box cell behaves. I compare KeyData with Keys.Space, so Ctrl or Shift combinations are ignored. An empty grid has no current cell, so that case returns before anything is read. On the double-click side, a column header has a negative row index and a row header has a negative column index; both are tested before the column is looked up.

Take row 2 with an empty "Sel" cell, and a double-click on the cell in column 3, which is not "Sel". Under the present lines the handler sees a column name other than "Sel" and the cell stays empty. Under the new lines the cell becomes false, isNew is true, DesHabilitarTodo runs, and the cell ends as true. If the operator then presses space with the column 3 cell still current, the value is true, isNew is false, DesHabilitarTodo is not called, and the cell ends as false.

A click on the check box gives the same values as before. With false in the cell, isNew is true, the clearing call runs and true is written; with true, false is written. I drop the inner tests for a positive row count and for the "Sel" name because the outer condition already guarantees both. I also look the cell up again after DesHabilitarTodo instead of holding a reference, as the present lines do, in case that method refreshes the grid's rows.

I subscribe the two handlers in the constructor, right after InitializeComponent, so the grid exists by then and this file is the only one touched. It still has to be checked that the designer does not already attach a double-click or key action to this grid; if it did, both would run. The summary at the top of the file mentions ticking a passenger row, so it should also name the new ways of doing it.

A test should pin down that a double-click and a space press on an ordinary cell each mark an unmarked row and unmark a marked one, and that marking a second row goes through the same clearing step as the check box does. It should also confirm that space on the "Sel" cell changes the mark exactly once, that Ctrl+Space changes nothing, and that double-clicking either kind of header neither throws nor marks anything.

@@ -5,7 +5,8 @@
  * "new" button clears the passenger grids and searches. It then refuses to add another companion
  * when VerificaSeleccionados reports that both bPadreSeleccionado and bMadreSeleccionado are set,
  * or that bOtroSeleccionado is set. Tab switching is gated by bTabSeleccionable, and ticking a
- * passenger row calls DesHabilitarTodo before marking that row.
+ * passenger row calls DesHabilitarTodo before marking that row. A row is ticked or unticked from
+ * its check box, by double-clicking any other cell of the row, or with the space bar.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,8 @@
         public FrmListaAcompananteCmp()
         {
             InitializeComponent();
+            DgPasajero.CellDoubleClick += DgPasajero_DobleClicFila;
+            DgPasajero.KeyUp += DgPasajero_TeclaEspacio;
         }
 
         #region Métodos
@@ -247,6 +250,23 @@
                 DgHistorial.Rows[countRows].Cells[1].Value = false;
                 DgHistorial.Rows[countRows].Cells[18].Value = false;
             }
+        }
+        private void AlternarSeleccionPasajero(int indiceFila)
+        {
+            // An unset checkbox cell is treated as false so that the cast to Boolean below does
+            // not fail.
+            if (DgPasajero.Rows[indiceFila].Cells["Sel"].Value == null)
+            {
+                DgPasajero.Rows[indiceFila].Cells["Sel"].Value = false;
+            }
+            // isNew is the inverse of the cell's current value; DesHabilitarTodo runs only when
+            // the row is about to be marked, not when it is unmarked.
+            Boolean isNew = !(Boolean)DgPasajero.Rows[indiceFila].Cells["Sel"].Value;
+            if (isNew)
+            {
+                DesHabilitarTodo();
+            }
+            DgPasajero.Rows[indiceFila].Cells["Sel"].Value = isNew;
         }
         private void LimpiarBusquedas()
         {              
@@ -386,33 +406,29 @@
             // excludes the header row.
             if (e.RowIndex >= 0 && DgPasajero.Columns[e.ColumnIndex].Name == "Sel")
             {
-                // An unset checkbox cell is treated as false so that the cast to Boolean below
-                // does not fail.
-                if (DgPasajero.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-                {
-                    DgPasajero.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                }
-                // isNew is the inverse of the cell's current value. Example: a cell holding false
-                // gives isNew true, so DesHabilitarTodo runs and then the row is marked true. A
-                // cell holding true gives isNew false, and the row is unmarked.
-                Boolean isNew = !(Boolean)DgPasajero.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                if (DgPasajero.Rows.Count > 0)
-                {
-                    if (DgPasajero.Columns[e.ColumnIndex].Name == "Sel")
-                    {
-                        if (isNew == true)
-                        {
-                            DesHabilitarTodo();
-                            DgPasajero.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                        }
-                    }
-                    if (DgPasajero.Columns[e.ColumnIndex].Name == "Sel" && isNew == false)
-                    {
-                        DgPasajero.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                    }
-                }
+                AlternarSeleccionPasajero(e.RowIndex);
             }
             
+        }
+        private void DgPasajero_DobleClicFila(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers have a negative row or column index. The "Sel" column is left out because
+            // its check box already answers each click.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && DgPasajero.Columns[e.ColumnIndex].Name != "Sel")
+            {
+                AlternarSeleccionPasajero(e.RowIndex);
+            }
+        }
+        private void DgPasajero_TeclaEspacio(object sender, KeyEventArgs e)
+        {
+            // On a "Sel" cell the grid itself turns the space bar into a content click, so
+            // toggling here as well would undo the mark.
+            if (e.KeyData == Keys.Space && DgPasajero.CurrentCell != null
+                && DgPasajero.CurrentCell.OwningColumn.Name != "Sel")
+            {
+                AlternarSeleccionPasajero(DgPasajero.CurrentCell.RowIndex);
+                e.Handled = true;
+            }
         }
         private void CmdAgregar_Click(object sender, EventArgs e)
         {
